Every test farm in the farm database tests holds exactly one field, so the tests cannot tell an operation on one field from an operation on all of them. A delete that cleared the whole farm, or a compliance result that replaced its neighbour's, would still pass. Let a test ask for a farm with further fields, while tests that want one field stay as they are. Then cover three things after a reopen: deleting one field keeps the other, two renames refused together are both written by the next save, and a new compliance result leaves the other field's result alone.

The helper CreateFarmWithField builds the starting point for these tests: one farm, one field called North 40, saved and closed. It takes only the out parameter for the farm, so a test has no way to ask for anything larger. Every check that starts from it therefore runs against a field table with a single row.

That is a real blind spot, because with one row "this field" and "every field" mean the same thing. The existing delete test ends with an empty field list and the farm still present. A delete that matched on the farm's ID instead of the field's would give exactly that result, and nothing would object. I have no sign that the program does this; the point is that the tests could not say so if it did.

The compliance test has the same gap. It adds a result with ExcessN 10 and then one with ExcessN 20 for the same field and the year 2024, and expects a single result holding 20 after reopening. If the replacement looked only at the year and ignored the field, the outcome for that one field would still be 20. The test name speaks of a field and a year, yet only a second field can show that the field part matters.

The smallest step that opens this up is to let the helper take further field names after the farm. A params string array suits that: a call that passes only the farm still compiles and gets an empty array, so the farm it builds still has North 40 and nothing else. A call that passes "Creek Bottom" gets two fields tied to the same farm ID. I keep the helper's name, since renaming it would touch every test that calls it for no gain.

The other route is to have each new test add its own second field after the helper returns. The helper closes the database, though, so each test would have to reopen it, build the field, check AddToList and save again before reaching its subject. Creating all fields inside the helper keeps the success check on AddToList and the single SaveToDatabase call in one place, and each extra field goes through the same path as the first.

Inside the helper the names run through one loop, with North 40 put in front of whatever the caller passes. The assertion on AddToList sits inside that loop, so a second field that is not accepted stops the calling test at once instead of surfacing later as a puzzling count. The save stays after the loop, before the close. The comments that speak of a single field need to speak of several, and the summary has to say what the additional names do.

For the delete I add a separate test and leave the present one alone, because the case of removing a farm's only field deserves to stay. The new test notes the ID of Creek Bottom, deletes North 40, expects a count of 1, then closes and reopens. Exactly one field must remain, with the noted ID, the name Creek Bottom and the farm's ID. Comparing the ID as well as the name rules out a row that was dropped and written again under a new identity.

Suppose the delete did wipe by farm. Under the present checks the list is empty and the farm ID matches, so the test passes. In the new test the list is empty too, but Assert.Single then finds no element and fails. With a correct delete it finds Creek Bottom and passes. Fields are picked by name here, not by position, since the order in which rows load is nothing I want the test to rest on.

The failed save deserves a companion with two edits. The present test ends by finding one field renamed to South 40, which says nothing about a second pending edit. The new one uses a trigger that refuses every update of Fields, renames North 40 to North 38 and Creek Bottom to Creek Side, and expects a negative return with both fields still dirty. Once the trigger is dropped, the next save must return a positive value and both new names must be in the file after reopening.

I deliberately refuse both updates instead of only one. A trigger that let one field through would raise the question of whether a partly failed save keeps or rolls back the successful write, and whether that field should still count as dirty. That is a design matter I would have to settle in the saving code first. With both refused, the expectation is plain: nothing was written, so nothing may be forgotten. The names are sorted before comparison for the same reason as above, to keep load order out of it.

In the compliance test I extend the existing case, because its current assertion stays valid word for word. The second field gets a result with ExcessN 30 for 2024 before the results of 10 and 20 go in for the first field. After reopening, the first field must still show a single 20, and the second must show a single 30. If replacement went by year alone, the 30 would vanish when the 10 arrives, and the added assertion would find no row. Positions 0 and 1 are fine here, as it does not matter which field plays which part. The comment about "the two results" has to say which two it means now that there are three.

None of this touches the program itself, only what its tests can notice. The one assumption I lean on is that AddToList accepts two differently named fields on one farm for the same year, which is surely normal use, and the helper's own assertion reports it plainly if not. Results for the same field in different years remain a further question; I leave them out, so that this work stays on telling one field from another.

@@ -41,21 +41,28 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
-        /// <summary>A new farm database with one farm and one field, saved and closed.</summary>
-        private string CreateFarmWithField(out DejaDAL.Farms farm)
+        /// <summary>
+        /// A new farm database with one farm and the field North 40, saved and closed. Each name in
+        /// moreFields adds one further field to the same farm.
+        /// </summary>
+        private string CreateFarmWithField(out DejaDAL.Farms farm, params string[] moreFields)
         {
             // Callers receive this path and must open it themselves with InitializeData, because
             // the helper leaves no database open.
             string file = Path.Combine(dir, "Test Farm.snapDb");
             // TestFarm.Create leaves the new file as the open database; the returned farm supplies
-            // the ID that ties the field to it.
+            // the ID that ties each field to it.
             farm = TestFarm.Create(file, new DejaDAL.Farms { Name = "O'Brien Dairy" });
-            var field = new DejaDAL.Fields { Name = "North 40", farmID = farm.ID };
-            // AddToList takes 2024 as its year argument and must report success here, or the
-            // helper stops the calling test.
-            Assert.True(UpdateData.Data.AddToList(field, 2024, true));
-            // Saved before the close so the farm and field are on disk when the caller reopens the
-            // file.
+            // North 40 is always added, so a call without further names gives a farm with one field.
+            foreach (string name in new[] { "North 40" }.Concat(moreFields))
+            {
+                var field = new DejaDAL.Fields { Name = name, farmID = farm.ID };
+                // AddToList takes 2024 as its year argument and must report success here, or the
+                // helper stops the calling test.
+                Assert.True(UpdateData.Data.AddToList(field, 2024, true));
+            }
+            // Saved before the close so the farm and its fields are on disk when the caller reopens
+            // the file.
             UpdateData.Data.SaveToDatabase();
             GetData.Data.CloseData();
             return file;
@@ -101,6 +108,26 @@
             Assert.Equal(farm.ID, Assert.Single(DataAccess.Data.FarmsList).ID);
         }
 
+        [Fact]
+        public void DeletingOneFieldLeavesTheOtherFieldOfTheFarmAfterReopening()
+        {
+            string file = CreateFarmWithField(out DejaDAL.Farms farm, "Creek Bottom");
+            GetData.Data.InitializeData(file);
+            Guid keptID = DataAccess.Data.FieldsList.Single(f => f.Name == "Creek Bottom").ID;
+
+            // Two fields share the farm, so a count of 1 means only the named one was removed.
+            Assert.Equal(1, RemoveData.Data.DeleteFromList(DataAccess.Data.FieldsList.Single(f => f.Name == "North 40"), true));
+            GetData.Data.CloseData();
+
+            GetData.Data.InitializeData(file);
+            // The ID is compared as well as the name, so the field that stays must be the same row
+            // and not a new one written in its place.
+            DejaDAL.Fields kept = Assert.Single(DataAccess.Data.FieldsList);
+            Assert.Equal(keptID, kept.ID);
+            Assert.Equal("Creek Bottom", kept.Name);
+            Assert.Equal(farm.ID, kept.farmID);
+        }
+
         /// <summary>Incorp is the one integer column of NutrientApps the schema lets be NULL.</summary>
         [Fact]
         public void AnApplicationWhoseIncorporationIsNullIsReadBackAfterReopening()
@@ -158,6 +185,28 @@
         }
 
         [Fact]
+        public void EditsToTwoFieldsWhoseSaveFailsAreBothWrittenByTheNextSave()
+        {
+            string file = CreateFarmWithField(out DejaDAL.Farms farm, "Creek Bottom");
+            GetData.Data.InitializeData(file);
+            // The trigger refuses an update of either field, so neither rename can reach the file.
+            DataAccess.Data.Execute(DataAccess.Data.DataSource, null, "CREATE TRIGGER refuse BEFORE UPDATE ON Fields BEGIN SELECT RAISE(ABORT, 'refused'); END;");
+            DataAccess.Data.FieldsList.Single(f => f.Name == "North 40").Name = "North 38";
+            DataAccess.Data.FieldsList.Single(f => f.Name == "Creek Bottom").Name = "Creek Side";
+
+            Assert.True(UpdateData.Data.SaveToDatabase(typeof(DejaDAL.Fields)) < 0);
+            // Both fields must stay dirty, not only the one whose write was refused first.
+            Assert.All(DataAccess.Data.FieldsList, f => Assert.True(f.IsDirty));
+            DataAccess.Data.Execute(DataAccess.Data.DataSource, null, "DROP TRIGGER refuse;");
+            Assert.True(UpdateData.Data.SaveToDatabase(typeof(DejaDAL.Fields)) > 0);
+            GetData.Data.CloseData();
+
+            GetData.Data.InitializeData(file);
+            // The names are sorted because the order in which the rows load is not tested here.
+            Assert.Equal(new[] { "Creek Side", "North 38" }, DataAccess.Data.FieldsList.Select(f => f.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AFarmWhoseNumberAndYesNoColumnsHoldNullStillOpens()
         {
             string file = CreateFarmWithField(out DejaDAL.Farms farm);
@@ -206,10 +255,14 @@
         [Fact]
         public void ANewComplianceResultForAFieldAndYearReplacesTheStoredOneInTheFarmDatabase()
         {
-            string file = CreateFarmWithField(out DejaDAL.Farms farm);
+            string file = CreateFarmWithField(out DejaDAL.Farms farm, "Creek Bottom");
             GetData.Data.InitializeData(file);
             Guid fieldID = DataAccess.Data.FieldsList[0].ID;
-            // The two results share field and year but have new IDs and ExcessN 10 and 20;
+            Guid otherFieldID = DataAccess.Data.FieldsList[1].ID;
+            // The other field gets its result for the same year first, so it is already in place
+            // when the results for fieldID are added.
+            new DejaDAL.ModelResultsCompliance().AddToList(new DejaDAL.ModelResultsCompliance { ID = Guid.NewGuid(), farmID = farm.ID, fieldID = otherFieldID, cropYear = 2024, ExcessN = 30 }, true);
+            // The next two results share field and year but have new IDs and ExcessN 10 and 20;
             // AddToList is called on a throwaway instance.
             new DejaDAL.ModelResultsCompliance().AddToList(new DejaDAL.ModelResultsCompliance { ID = Guid.NewGuid(), farmID = farm.ID, fieldID = fieldID, cropYear = 2024, ExcessN = 10 }, true);
             new DejaDAL.ModelResultsCompliance().AddToList(new DejaDAL.ModelResultsCompliance { ID = Guid.NewGuid(), farmID = farm.ID, fieldID = fieldID, cropYear = 2024, ExcessN = 20 }, true);
@@ -219,6 +272,8 @@
             // After the reopen a single result remains for the field and it holds 20, so the
             // second add replaced the first instead of adding a row.
             Assert.Equal(20, Assert.Single(DataAccess.Data.ModelResultsComplianceList, r => r.fieldID == fieldID).ExcessN);
+            // The other field's result has the same year but must not be caught by the replacement.
+            Assert.Equal(30, Assert.Single(DataAccess.Data.ModelResultsComplianceList, r => r.fieldID == otherFieldID).ExcessN);
         }
 
         [Fact]
